Exported CSV files carry no byte order mark, so spreadsheet programs that rely on one to recognise UTF-8 can garble accented or non-Latin text. Let callers ask for the mark on the export manager. It must be off by default, leaving existing exports unchanged.

writeToFile opens its StreamWriter with only the file name. That constructor overwrites the file and encodes as UTF-8 without a byte order mark, and the manager offers no way to choose otherwise. A spreadsheet program that falls back to the local code page when the mark is absent then misreads every character outside ASCII.

If the filer's text is just "Küche", the file today holds the six bytes 4B C3 BC 63 68 65, which a Windows-1252 reader shows as "KÃ¼che". With the option on, the same text is preceded by EF BB BF, nine bytes in all, and a reader that honours the mark shows it correctly. With the option off, the six bytes stay as they are. Plain ASCII such as "Room" reads correctly either way and only gains the three leading bytes when the option is on.

I make this a boolean property beside IsCSVOutput, because callers already configure the shared instance through properties before the export runs, and writeToFile can keep its signature. A general encoding property would be broader than the need and would let a caller pick an encoding that loses characters. Always writing the mark is simpler, but it would change files that other tools may already parse, so the default has to be false. Passing the mark to the encoding is also safer than prefixing the text, since it stays out of the cell data.

One detail matters for compatibility: the default StreamWriter encoding throws on invalid surrogates, whereas UTF8Encoding built with a single argument silently replaces them. I therefore pass true for the second argument and keep append false. Because the instance is shared, the setting persists until it is changed, so a caller wanting it for one export should reset it. A test should compare the leading bytes with the option off and on, and check that a second write to the same path still overwrites.

@@ -98,6 +98,20 @@
 
 		/// <summary>
 		/// 
+		/// IsBomOutput property. When true, the CSV file starts with a UTF-8 byte
+		/// order mark, so that spreadsheet programs can detect the encoding.
+		/// The default is false.
+		/// 
+		/// </summary>		
+		public bool IsBomOutput
+		{
+			get { return mIsBomOutput; }
+			set { this.mIsBomOutput = value; }
+		} //IsBomOutput()
+
+
+		/// <summary>
+		/// 
 		/// Insert cell string function.
 		/// 
 		/// </summary>
@@ -140,7 +154,10 @@
 				// The writer is created here and released only by close(); call close() after
 				// writeToFile() or the file content may stay in the writer's buffer and the file
 				// handle stays open.
-				mStringWriter = new StreamWriter(this.mCSVFileName);
+				// The text is always UTF-8 and invalid characters throw, as with the StreamWriter
+				// default; only the leading byte order mark is optional.
+				mStringWriter = new StreamWriter(this.mCSVFileName, false,
+					new System.Text.UTF8Encoding(this.mIsBomOutput, true));
 
 				// The filer must build its text before it is read on the next line, otherwise
 				// StringBuilderContent would not hold the current cells.
@@ -270,5 +287,6 @@
 
 		private RrxCsvFiler mCSVFiler;
 		private bool mIsCSVOutput;
+		private bool mIsBomOutput = false;
 	} //RrxCSVExportManager
 }
